UpdateUnit in NewsListUnit spells out the same steps several times. The YYYY.MM.DD text is assembled in three places, and the 30-year season check is written twice with only the season number differing. The picture lookup by news type appears three times, and the "new" marker is switched through two if/else pairs. A change to the date format or the five-year window has to be repeated correctly in every copy, or rows will disagree. Please have each rule stated once. Every row must keep showing exactly the date, picture and marker it shows today.

The method that fills a news row has grown by copying. The date text is the clearest case: the format "{0}.{1:00}.{2:00}" with its division by 10000 and two remainders is written once for dates shown as stored, once for the current season and once for the season before. The arithmetic is identical each time; only the number going in differs, and in the season cases that number is a sum repeated three times inside a single call.

The season selection has the same problem one level up. The first condition adds 300000 * newsSeason to the stored date and asks whether the result is not after today and whether its year is at least the current year minus 5. The second asks exactly the same of 300000 * (newsSeason - 1). Somebody who widens the window in one branch and forgets the other gets rows whose dates follow two different rules, and nothing in the code would point that out.

There is also a guard that can never fail. The season code runs only in the else of a test that already takes years before 2030 and msg_index 1 and 15. So the year is at least 2030, (2030 - 2000) / 30 is 1, and newsSeason >= 1 always holds. The two msg_index comparisons beside it repeat what the outer condition has settled. That guard adds a nesting level and suggests a case that does not exist, so I drop it.

For the two candidates I use a short loop that starts at newsSeason and goes down to newsSeason - 1, stopping at the first date that fits. The order matters: the current season wins over the earlier one today, and counting down with a break keeps that. A helper taking a season and returning a bool would also work, but it would need to be called twice and hand back the date as well, which is more machinery than two tries deserve.

The formatting goes into a small static method that takes the date as a long. The current time is already divided by long constants here, and a stored YYYYMMDD number widens to long without loss, so one signature serves both the stored and the shifted values. The divisions and remainders give the same digits in either width, and the zero-padded month and day come out as before.

Take a row stored as 20310601 while CurrentTime is 2031071509. Today newsSeason is 1, the first branch computes 20610601, which is later than 20310715, and fails; the second computes 20310601, whose year 2031 is not below 2026, and the row reads "2031.06.01". With the loop, season 1 gives the same 20610601 and is rejected, then season 0 gives 20310601 and the same text. I know of a main screen test that expects an active row with that very text, so this path has to stay exact.

Now take 20050301 with CurrentTime 2036010100. The present first branch computes 20350301, which is not after 20360101 and whose year is not below 2031, so it shows "2035.03.01". The loop accepts the same number on its first pass and breaks, so season 0 is never tried.

One case needs care: a date that fits neither season. With 20100301 in the middle of 2031, the shifted 20400301 lies in the future and the stored year 2010 is below 2026. The present code then assigns nothing, and the text component keeps whatever it held. The list's own filter probably keeps such entries from reaching a row, but that would have to be checked in the code that builds the list. I am not going to blank the text or invent a fallback in a cleanup, so the loop also ends without assigning, and the comment says so.

The "new" marker is simpler. Each if/else pair passes true or false to SetActive according to a single comparison, so the comparison can be the argument. The two comparisons themselves must stay apart, because they mean different things: types below 10 are new when their date is 0, while the rest are new when their stored date equals CurrentTime / 100. Folding them into one expression would hide that distinction for no gain.

The picture line is the last repetition. Types below 10, types 11 and 12, and types 13 and 14 all load "Image/News/news_{0}" with their own msg_index and instantiate the result. I move that into one private method and call it from the same three branches. Hoisting a single call above the branches would be shorter, but it would then run for types that do not load that picture today, such as 10 or 15, so the calls stay where they are. The order of picture first and marker second for types below 10, and the reverse for 11 to 14, also stays.

I stop there. The message texts also look up strings by msg_index, but they differ in what they fill in, and replacing every g.gl.News[main_idx] with a local would touch nearly the whole method and bury the useful part. The public fields and UpdateUnit keep their names and signatures, and the two new methods are private, so nothing outside the class has to adapt.

A test should pin the date rule at its edges: a stored date before 2030, type 1 or 15 from 2030 on, a shifted date equal to today, and a year exactly 5 back, which is still accepted, against 6 back, which is not. It should also cover the row that fits neither season and check that its text is left alone. For the marker, one tip with date 0 and one type 11 entry dated today are enough, each paired with an entry that must not show it.

@@ -27,10 +27,7 @@
 		// stored, e.g. 20310715 gives "2031.07.15".
 		if (g.gl.CurrentTime / 1000000L < 2030L || g.gl.News[main_idx].msg_index == 1 || g.gl.News[main_idx].msg_index == 15)
 		{
-			textDate.text = string.Format("{0}.{1:00}.{2:00}",
-						g.gl.News[main_idx].date / 10000,
-						g.gl.News[main_idx].date % 10000 / 100,
-						g.gl.News[main_idx].date % 10000 % 100);
+			textDate.text = FormatNewsDate(g.gl.News[main_idx].date);
 		}
 		else
 		{
@@ -38,29 +35,20 @@
 			// gives season 2.
 			int newsSeason = (int)((g.gl.CurrentTime / 1000000L - 2000L) / 30L);
 			//이번 시즌 이전의 event 뉴스를 마지막 게임시간에서 5를 뺀 시즌을 기준으로 처리한다.
-			if (newsSeason >= 1 && g.gl.News[main_idx].msg_index != 1 && g.gl.News[main_idx].msg_index != 15)
+			// News dates and CurrentTime / 100 are both YYYYMMDD, and adding 300000 per season
+			// adds 30 years, so 20050301 becomes 20350301 in season 1. The current season is
+			// tried first, then one season less; in season 1 that is the stored date itself,
+			// e.g. 20310601 when the shifted 20610601 would lie in the future. The first date
+			// that is not after today and whose year is no more than 5 before the current year
+			// is shown. If neither fits, the text is left as it is.
+			for (int season = newsSeason; season >= newsSeason - 1; season--)
 			{
-				// News dates and CurrentTime / 100 are both YYYYMMDD, and adding 300000 per season
-				// adds 30 years, so 20050301 becomes 20350301 in season 1. That date is used if it
-				// is not after today and its year is no more than 5 before the current year.
-				if (g.gl.News[main_idx].date + 300000 * newsSeason <= g.gl.CurrentTime / 100 &&
-					(g.gl.News[main_idx].date + 300000 * newsSeason) / 10000 >= g.gl.CurrentTime / 1000000L - 5L)
+				long shiftedDate = g.gl.News[main_idx].date + 300000L * season;
+				if (shiftedDate <= g.gl.CurrentTime / 100 &&
+					shiftedDate / 10000 >= g.gl.CurrentTime / 1000000L - 5L)
 				{
-					//해당 뉴스를 이번 시즌에 넣는다
-					textDate.text = string.Format("{0}.{1:00}.{2:00}",
-						(g.gl.News[main_idx].date + 300000 * newsSeason) / 10000,
-						(g.gl.News[main_idx].date + 300000 * newsSeason) % 10000 / 100,
-						(g.gl.News[main_idx].date + 300000 * newsSeason) % 10000 % 100);
-				}
-				else if (g.gl.News[main_idx].date + 300000 * (newsSeason - 1) <= g.gl.CurrentTime / 100 &&
-					(g.gl.News[main_idx].date + 300000 * (newsSeason - 1)) / 10000 >= g.gl.CurrentTime / 1000000L - 5L)
-				{
-					// Otherwise one season less is tried; in season 1 that is the stored date
-					// itself, e.g. 20310601 when the shifted 20610601 would lie in the future.
-					textDate.text = string.Format("{0}.{1:00}.{2:00}",
-						(g.gl.News[main_idx].date + 300000 * (newsSeason - 1)) / 10000,
-						(g.gl.News[main_idx].date + 300000 * (newsSeason - 1)) % 10000 / 100,
-						(g.gl.News[main_idx].date + 300000 * (newsSeason - 1)) % 10000 % 100);
+					textDate.text = FormatNewsDate(shiftedDate);
+					break;
 				}
 			}
 		}
@@ -68,12 +56,9 @@
 		// A date of 0 marks these entries as new; for the others below, "new" means dated today.
 		if (g.gl.News[main_idx].msg_index < 10)	//초보자팁
 		{
-			imageNews.sprite = Instantiate(Resources.Load<Sprite>(string.Format("Image/News/news_{0}", g.gl.News[main_idx].msg_index)));
+			ShowTypePicture();
 			
-			if (g.gl.News[main_idx].date == 0)
-				imageNew.gameObject.SetActive(true);
-			else
-				imageNew.gameObject.SetActive(false);
+			imageNew.gameObject.SetActive(g.gl.News[main_idx].date == 0);
 
 			if (g.gl.News[main_idx].msg_index == 1)	//항구추가
 			{
@@ -92,19 +77,16 @@
 		}
 		else
 		{
-			if (g.gl.News[main_idx].date == g.gl.CurrentTime / 100)
-				imageNew.gameObject.SetActive(true);
-			else
-				imageNew.gameObject.SetActive(false);
+			imageNew.gameObject.SetActive(g.gl.News[main_idx].date == g.gl.CurrentTime / 100);
 
 			if (g.gl.News[main_idx].msg_index == 11 || g.gl.News[main_idx].msg_index == 12)	//신조선
 			{
-				imageNews.sprite = Instantiate(Resources.Load<Sprite>(string.Format("Image/News/news_{0}", g.gl.News[main_idx].msg_index)));
+				ShowTypePicture();
 				textNewsMsg.text = g.sub_lang.getString(string.Format("news_msg_{0}", g.gl.News[main_idx].msg_index));
 			}
 			else if (g.gl.News[main_idx].msg_index == 13 || g.gl.News[main_idx].msg_index == 14) //Bunkering / Scrapped
 			{
-				imageNews.sprite = Instantiate(Resources.Load<Sprite>(string.Format("Image/News/news_{0}", g.gl.News[main_idx].msg_index)));
+				ShowTypePicture();
 				// Types 13 and 14 fill in the name of the port in arg[0].
 				textNewsMsg.text = string.Format(g.sub_lang.getString(string.Format("news_msg_{0}", g.gl.News[main_idx].msg_index)), g.gl.PortInfo[g.gl.News[main_idx].arg[0]].name);
 			}
@@ -124,6 +106,21 @@
 		}
 	}
 
+	// Turns a YYYYMMDD date into the row's text, e.g. 20310715 into "2031.07.15".
+	static string FormatNewsDate(long date)
+	{
+		return string.Format("{0}.{1:00}.{2:00}",
+			date / 10000,
+			date % 10000 / 100,
+			date % 10000 % 100);
+	}
+
+	// Shows the picture shared by all news of this row's type.
+	void ShowTypePicture()
+	{
+		imageNews.sprite = Instantiate(Resources.Load<Sprite>(string.Format("Image/News/news_{0}", g.gl.News[main_idx].msg_index)));
+	}
+
 	public override void Selected(bool selected)
 	{
 		// Adds nothing to the base selection handling.
